The align-and-distribute test checks only that the context-menu actions move the nodes. It never checks that each action can be taken back. An alignment that cannot be undone, or that is undone only in part, would pass unnoticed. The test should show that undo restores every node, one action at a time.

The test draws three steps, selects them, applies Horizontal from the context menu and then calls VerticalEquidistantMenuItem_Click. It then checks that b and c share a's center x and that the y gaps between the centers are equal. Finally it checks that all three nodes in the flow model share a's DisplayLocation.X. Nothing after that presses Ctrl+Z. Elsewhere the file relies on undo for drags, draws and deletes, so alignment is one of the editing paths with no undo check here.

I want to sharpen the existing test rather than add a new one, because it already has the selection and menu set up. Before the Horizontal action I record the three centers as drawn. After the existing assertions I press Ctrl+Z twice. The first press should take back only the equidistant spacing, so b and c stay on a's center x and every center y returns to what it was before distributing. Horizontal alignment should not touch y, so those y values are the recorded ones. The second press should put all three centers back exactly, and the flow model should no longer show three nodes on a's DisplayLocation.X. Checking after each press shows that each menu action is its own undo step, not one merged step and not one step per moved node.

The steps are drawn at (60,200), (260,260) and (160,420). If the shapes share a size, their centers start 200 and 100 pixels right of a in x, and 60 and 220 pixels below a in y. Horizontal puts b and c on a's center x. Equidistant then moves b's center to 110 pixels below a's, halfway between a and c. After the first Ctrl+Z, b's center should be 60 below a's again while its x stays on a's. After the second, b should be back 200 pixels to the right. h.Key must return true for both presses, which pins that the key was handled.

If undo of distribution also took back the horizontal alignment, the x assertion after the first press would fail. If either action were not recorded, the final comparison with the recorded centers would fail.

@@ -140,6 +140,8 @@
                 menu.Close();
                 Assert.True(enabled);
 
+                // The centers as drawn, before any alignment, for the undo checks at the end.
+                Point[] before = { h.El(a).Center, h.El(b).Center, h.El(c).Center };
                 // Horizontal is expected to put the centers of b and c on a's center x. Vertical
                 // equidistant then leaves equal gaps between the y of the three centers in the
                 // order a, b, c.
@@ -150,6 +152,18 @@
                 // All three nodes listed by the control are expected to share the
                 // DisplayLocation.X of a's node in the flow model.
                 Assert.Equal(3, h.Layer.WorkFlowElements.OfType<Node>().Count(n => n.DisplayLocation.X == h.Pd.GraphNode[a].DisplayLocation.X));
+
+                // Each menu action is expected to be one undo step. The first Ctrl+Z takes back
+                // only the equidistant spacing, so b and c stay on a's center x while every
+                // center y returns to where it was drawn.
+                Assert.True(h.Key(Keys.Control | Keys.Z));
+                Assert.Equal(new[] { h.El(a).Center.X, h.El(a).Center.X }, new[] { h.El(b).Center.X, h.El(c).Center.X });
+                Assert.Equal(before.Select(pt => pt.Y), new[] { h.El(a).Center.Y, h.El(b).Center.Y, h.El(c).Center.Y });
+                // The second Ctrl+Z takes back the horizontal alignment, putting all three
+                // centers back where they were drawn, in the flow model as well.
+                Assert.True(h.Key(Keys.Control | Keys.Z));
+                Assert.Equal(before, new[] { h.El(a).Center, h.El(b).Center, h.El(c).Center });
+                Assert.NotEqual(3, h.Layer.WorkFlowElements.OfType<Node>().Count(n => n.DisplayLocation.X == h.Pd.GraphNode[a].DisplayLocation.X));
             }
         }
 
